The geometry helpers disagree about angles outside 0–359. Clamping turns -90 into 270, but the safe insets lose the top inset at -90, the notch is named on the top edge while the home bar goes to the right, the landscape test says no, and rotating onward from -90 or 450 restarts from portrait. In-between angles such as 45 put notch and home bar on the same edge.

Every helper, edge names included, should read equivalent angles alike and treat an orientation that is not a right angle as portrait. Results for 0, 90, 180 and 270 must stay as they are.

The trouble is that each helper here has its own idea of what an angle is. ClampOrientation reduces its argument properly with ((degrees % 360) + 360) % 360, so -90 becomes 270 and 450 becomes 90. Nothing else does that. SafeInset and NotchEdge use a bare orientation % 360, HomeEdge uses (180 + orientation) % 360, and IsLandscape and NextOrientation look at the raw number.

A bare % in C# keeps the sign of the dividend, so the top edge for -90 stays -90 and equals none of the edges anyone asks for. The bottom edge is computed with 180 added first, which happens to bring -90 back to a valid 90. So one of the two edges survives and the other is lost. The comment in SafeInset says a negative orientation matches no edge and returns 0, and that is only true of the top half.

I take a device profile with a top inset of 59 and a bottom inset of 34 at orientation -90. Under the present lines topEdge is -90 and bottomEdge is 90. Asking for edge 270 gives 0, although the device's top faces left, and asking for edge 90 gives 34, which is right. NotchEdge passes -90 to EdgeName and gets "top", while HomeEdge passes 90 and gets "right". The notch and the home bar then sit on adjacent edges, which no rotation of a real device can produce.

With the new lines the top edge for -90 is 270 and the bottom edge is 90. SafeInset gives 59 at 270 and 34 at 90, NotchEdge gives "left", and HomeEdge still gives "right". These are exactly the answers for 270, which is the property I want: equivalent angles cannot be told apart by any helper.

At -180 the present code is odder still. NotchEdge ends up on "top" through the default arm of EdgeName, and HomeEdge computes 0 and also says "top". Afterwards the notch is on "bottom" and the home bar on "top", the same as for 180.

Angles of 360 and above fail in different places. For 450 the remainder is already 90, so SafeInset and the two edge helpers answer correctly today. IsLandscape(450) is false, though, and NextOrientation(450) misses in the lookup, falls to index 0 and returns 90. That means a rotation from 450 lands on the orientation it started from. Reading 450 as 90 first makes it move to the entry after 90, and -90 moves on to 0 as 270 does.

An orientation that is not a right angle needs a decision, not only arithmetic. The comment in ClampOrientation already settles it: such an angle, 45 for example, falls back to 0. SafeInset does not follow that today, since at 45 it hands out the top inset only to someone asking for edge 45, and edges 0 and 180 both read 0. HomeEdge turns 45 into 225, which EdgeName calls "top", the same edge as the notch. I follow the existing rule, so 45 behaves as portrait everywhere.

For the shape of the solution I want three small private helpers next to SupportedOrientations: NormalizeDegrees for the plain reduction, TopEdge for where the device's own top faces, and BottomEdge defined as the opposite of TopEdge. Because BottomEdge is derived from TopEdge, the two can never drift onto the same edge again, whatever comes in. SafeInset, NotchEdge and HomeEdge then share one answer, where today they each repeat the sum.

The obvious alternative is to have SafeInset and its neighbours call ClampOrientation. I decide against that because clamping also depends on the profile: 180 on a profile without upside-down support becomes 0. SafeInset and NotchEdge currently answer for 180 regardless of that support, and the result for a plain 180 should not move as a side effect. Only NextOrientation works within the profile's supported set already, so it is the one place where clamping is the right tool.

In NextOrientation the clamp also makes the idx < 0 fallback pointless. ClampOrientation returns either a supported angle or portrait, and portrait is the first entry of both sets, so the lookup always finds something. An unsupported 180 still reads as 0 and goes on to 90, which matches what the fallback does now.

The other input is the edge itself. SafeInset compares edgeDeg as given, so asking for edge -90 gets nothing even in a valid orientation. Reducing it the same way makes -90 mean the left edge. I do not round an edge to portrait, because an edge of 45 simply does not exist, and 0 is the honest inset for it. EdgeName gets the reduction too, so -90 names "left" and 450 names "right", while a slanted angle keeps falling to "top" as today.

Existing callers should see no difference. Both models assign their orientation from ClampOrientation and from NextOrientation's results, and the view model asks for insets at 0, 90, 180 and 270. All of those are already in range, where the new reduction is the identity. The public signatures stay the same, and the helpers are private because nobody outside needs them yet.

Some comments have to move with the behaviour. The remark in SafeInset about negative orientations and the one in NextOrientation about the angle not being normalized both become false, so they go. The explanation of the sign of % belongs with NormalizeDegrees, and the class summary is a good spot for the general rule, since it is now a promise of the whole type.

A test should first pin the four plain orientations for insets, notch and home edge, so the refactoring is shown to be neutral there. Then it should check that -90, 270 and 630 agree for every helper, that -180 puts notch and home bar on opposite edges, that 45 matches 0, and that NextOrientation from -90 gives 0 and from 450 gives the entry after 90 for both kinds of profile. An edge of -90 against 270, and an edge of 45 reading 0, complete the set.

@@ -5,6 +5,9 @@
 /// notch topology. These helpers never touch CSS variables or viewport state — callers (the
 /// <see cref="SxDesktop"/> component) apply the results once and feed them to the renderer,
 /// comparer, gesture classifier, and demo harness from that single shared source.
+/// Angles are whole degrees and may be negative or 360 and above: every helper reads them
+/// modulo a full turn, so -90, 270 and 630 name the same orientation or edge. An orientation
+/// that is not a right angle reads as portrait.
 /// </summary>
 public static class DeviceGeometry
 {
@@ -22,16 +25,40 @@
         profile.SupportsUpsideDown ? OrientationsFour : OrientationsThree;
 
     /// <summary>
+    /// Reduces an angle to 0–359. C# % keeps the sign of the dividend, so adding 360 and taking
+    /// the remainder again brings negatives into range: -90 gives 270, and 450 gives 90.
+    /// </summary>
+    private static int NormalizeDegrees(int degrees) => ((degrees % 360) + 360) % 360;
+
+    /// <summary>
+    /// The edge, in degrees, that the device's own top faces at <paramref name="orientation"/>.
+    /// Always 0, 90, 180 or 270; an orientation that is not a right angle reads as portrait, the
+    /// same fallback <see cref="ClampOrientation"/> uses. Profile support is not considered here,
+    /// so 180 stays 180 even for a profile that cannot be turned upside down.
+    /// </summary>
+    private static int TopEdge(int orientation)
+    {
+        int normalized = NormalizeDegrees(orientation);
+        return normalized % 90 == 0 ? normalized : SxDesktopOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// The edge, in degrees, that the device's own bottom faces at <paramref name="orientation"/>.
+    /// Derived from <see cref="TopEdge"/>, so the two are opposite for every input. For example,
+    /// at 90 the bottom is 270, and at 270 it is (270 + 180) % 360 = 90.
+    /// </summary>
+    private static int BottomEdge(int orientation) => (TopEdge(orientation) + 180) % 360;
+
+    /// <summary>
     /// Clamps a requested orientation to the closest supported value. Values outside
     /// {0, 90, 180, 270} (including negatives and 360+) are normalized into range first;
     /// unsupported values after normalization return to portrait (0).
     /// </summary>
     public static int ClampOrientation(DesktopProfile profile, int degrees)
     {
-        // C# % keeps the sign of the dividend, so adding 360 and taking the remainder again maps
-        // negatives into 0–359. For example, -90 gives (-90 + 360) % 360 = 270, and 450 gives 90.
-        // Any angle that is not a right angle, such as 45, then falls back to 0.
-        int normalized = ((degrees % 360) + 360) % 360;
+        // Any angle that is not a right angle, such as 45, is in neither supported set and falls
+        // back to 0.
+        int normalized = NormalizeDegrees(degrees);
         int[] supported = SupportedOrientations(profile);
         // A normalized 180 on a profile without upside-down support returns 0 rather than the
         // nearest landscape angle.
@@ -39,21 +66,25 @@
     }
 
     /// <summary>The next supported orientation after <paramref name="current"/>,
-    /// cycling through the profile's supported set.</summary>
+    /// cycling through the profile's supported set. The current angle is clamped first, so one
+    /// outside 0–359 continues from the orientation it stands for, and an unsupported one
+    /// continues from portrait.</summary>
     public static int NextOrientation(DesktopProfile profile, int current)
     {
-        // The current angle is not normalized here. An unsupported or out-of-range value is
-        // treated as index 0, so the result is then the second entry, 90.
+        // ClampOrientation returns a supported angle or portrait, and both sets contain portrait,
+        // so the lookup cannot miss. For example, -90 is read as 270 and goes on to 0, while 180
+        // without upside-down support is read as 0 and goes on to 90.
         int[] supported = SupportedOrientations(profile);
-        int idx = System.Array.IndexOf(supported, current);
-        if (idx < 0) idx = 0;
+        int idx = System.Array.IndexOf(supported, ClampOrientation(profile, current));
         // Wraps from the last supported angle back to the first. For example, 270 goes to 0 in
         // both sets.
         return supported[(idx + 1) % supported.Length];
     }
 
-    /// <summary>True when <paramref name="orientation"/> is landscape (90 or 270).</summary>
-    public static bool IsLandscape(int orientation) => orientation is SxDesktopOrientation.Landscape or SxDesktopOrientation.LandscapeFlipped;
+    /// <summary>True when <paramref name="orientation"/> is landscape (90 or 270), including
+    /// equivalent angles such as -90 and 450.</summary>
+    public static bool IsLandscape(int orientation) =>
+        NormalizeDegrees(orientation) is SxDesktopOrientation.Landscape or SxDesktopOrientation.LandscapeFlipped;
 
     /// <summary>
     /// Safe inset at the given logical edge (degrees) accounting for orientation.
@@ -61,31 +92,32 @@
     /// Rotated 90°, the logical top moves to 90° (right), etc. The physical
     /// <see cref="DesktopProfile.SafeTop"/> inset tracks whichever edge is the "top" under
     /// rotation, and <see cref="DesktopProfile.SafeBottom"/> tracks the "bottom".
+    /// The edge is read modulo a full turn like the orientation, but is never rounded: an edge
+    /// that is not a right angle does not exist and has no inset.
     /// </summary>
     public static double SafeInset(DesktopProfile profile, int orientation, int edgeDeg)
     {
         // The responsive profile has no device edges, so every edge reads 0 even though its insets
         // already default to 0.
         if (profile.IsFill) return 0;
-        // The % only reduces angles of 360 and above. A negative orientation stays negative and
-        // matches no edge, so it returns 0 unless callers pass ClampOrientation output.
-        int topEdge = orientation % 360;                 // logical top edge
-        // The bottom edge sits opposite the top. For example, at 90 the top is 90 and the bottom
-        // is 270, and at 270 the bottom is (180 + 270) % 360 = 90.
-        int bottomEdge = (180 + orientation) % 360;      // logical bottom edge
+        // TopEdge and BottomEdge always give right angles in range, so only the requested edge
+        // still needs reducing. For example, -90 asks for the left edge exactly as 270 does.
+        int edge = NormalizeDegrees(edgeDeg);
         // Top is checked first. The two edges differ by 180, so both tests can never match the
-        // same edgeDeg.
-        if (topEdge == edgeDeg) return profile.SafeTop;
-        if (bottomEdge == edgeDeg) return profile.SafeBottom;
+        // same edge.
+        if (TopEdge(orientation) == edge) return profile.SafeTop;
+        if (BottomEdge(orientation) == edge) return profile.SafeBottom;
         return 0;
     }
 
-    /// <summary>Maps a logical edge in degrees to its CSS edge name (for CSS variables).</summary>
-    public static string EdgeName(int deg) => deg switch
+    /// <summary>Maps a logical edge in degrees to its CSS edge name (for CSS variables).
+    /// Equivalent angles share a name, so -90 and 270 are both <c>left</c>.</summary>
+    public static string EdgeName(int deg) => NormalizeDegrees(deg) switch
     {
         90 => "right",
         180 => "bottom",
         270 => "left",
+        // 0, and any angle that is not a right angle.
         _ => "top",
     };
 
@@ -97,18 +129,20 @@
     /// notch travels with the device's own top edge. The device frame derives the same
     /// answer in CSS (its notch child keys off orientation classes), so frame cutout and
     /// content padding always sit on one edge in every supported orientation.
+    /// This is the edge where <see cref="SafeInset"/> reports the top inset.
     /// </summary>
     public static string? NotchEdge(DesktopProfile profile, int orientation) =>
-        profile.IsFill || profile.SafeTop <= 0 ? null : EdgeName(orientation % 360);
+        profile.IsFill || profile.SafeTop <= 0 ? null : EdgeName(TopEdge(orientation));
 
     /// <summary>
     /// CSS edge name carrying the home affordance (gesture bar / indicator) at
     /// <paramref name="orientation"/> — the bottom-inset edge in logical terms — or
     /// <see langword="null"/> without one (non-device, or no bottom insets). It travels
-    /// with the logical bottom exactly as <see cref="NotchEdge"/> travels with the top.
+    /// with the logical bottom exactly as <see cref="NotchEdge"/> travels with the top, so
+    /// when a profile has both they are on opposite edges for every angle.
     /// </summary>
     public static string? HomeEdge(DesktopProfile profile, int orientation) =>
-        profile.IsFill || profile.SafeBottom <= 0 ? null : EdgeName((180 + orientation) % 360);
+        profile.IsFill || profile.SafeBottom <= 0 ? null : EdgeName(BottomEdge(orientation));
 
     /// <summary>
     /// Computes the visual scale for the given <paramref name="mode"/>. The viewport always reports
